The log of repository loader calls cannot be read reliably once calls overlap. A return entry names only the member, the result and the elapsed time. A warning names only the member and the exception. Neither can be matched to the entry that opened the call, and with debug entries off a failed load does not even say which path it was for.

Every entry of one call, for LoadData and RepositoryName alike, should carry a number that no other call in the process shares. Warnings should also give the arguments and the elapsed milliseconds. Existing property names, levels and rethrowing stay.

Both members follow the same sequence. They write a debug entry with MethodName and Arguments, start a stopwatch, forward the call, and then write either a debug entry with ReturnValue and ElapsedTime or a warning with the exception. The only value that the opening and closing entries have in common is MethodName, which is a constant for each member. That is enough while calls run one after another, but the wrapped type is an IConcurrentRepositoryLoader, so overlapping calls are probably the normal case.

Suppose two threads call LoadData with "families/a" and "families/b". The log today gets two "is called" entries, one with "string repositoryPath = families/a " and one with "string repositoryPath = families/b ". If one load returns after 40 ms and the other throws, the closing entries read "returns … for 40 ms" and "throws …", both under the same method name. Nothing in them says whether a or b failed. The warning is worse off on its own: if the logger drops debug entries, the path is lost entirely, and so is the time the load ran before it failed.

The direct remedy is a number drawn once per call and written in all of its entries. In the example, the opening entries end in "[call 1]" and "[call 2]", assuming these are the first calls in the process and a draws its number first. If b fails after 15 ms, its warning continues after the exception with "after 15 ms string repositoryPath = families/b [call 2]", as long as the renderer inserts strings without quotes. The return entry for a ends in "for 40 ms [call 1]". Each closing entry now leads back to exactly one opening entry.

I considered only repeating the arguments in the closing entries, since they are already in a local StringBuilder. That does not separate two simultaneous loads of the same path, and it does nothing for RepositoryName, whose arguments are always empty. The managed thread id is no better, because a thread handles many calls over time and the same id comes back. A number is short and unambiguous, and it works the same way for both members. I still put the arguments in the warning, because that entry has to make sense when it is the only one written.

The counter has to be static. With one counter per proxy, two proxies that write to the same log would both produce a call 1, which brings the ambiguity back. Interlocked.Increment gives each caller a distinct value without a lock, so overlapping loads do not wait for each other here. The numbers show the order in which calls drew them, not necessarily the order in which their entries appear in the log, and nothing should rely on more than uniqueness. They start again when the process restarts, which is acceptable for matching entries within one run.

The number goes at the end of each template, so every message still begins as it does now, and MethodName, Arguments, ReturnValue, ElapsedTime and Exception keep their names. Anything that compares the complete message text or template would notice the longer form, and that is inherent in the request. The Arguments text for LoadData already ends with a space, so the bracket follows the placeholder directly. For RepositoryName the Arguments text is empty, and the opening entry reads "is called [call 3]" without a doubled space.

In the catch blocks I stop the stopwatch before logging, so that ElapsedTime covers the forwarded call and not the writing of the warning. If the exception comes from the debug call after a successful load, the stopwatch is already stopped, and a second Stop changes nothing. The bare throw remains, so callers still get the same exception. A null path still interpolates as empty text, so its warning shows "repositoryPath = " with nothing after it, just like its opening entry.

One point has to be checked. The present lines pass two or three values to Debug and two to Warning, whereas the return entry now needs four values and the warning five. A logger that takes message templates with differing counts and types very probably accepts a params array, but I should confirm that on ILogger. The repository path also appears at warning level now, which is the purpose, though it does widen where the path shows up.

A test should use a recording logger and a fake loader that holds two LoadData calls open at once, finishes one and fails the other. It should assert that each closing entry has the CallNumber of its own opening entry, that the two numbers differ, and that the warning holds the failing path and an ElapsedTime. A second case should read RepositoryName through two proxies and check that their numbers differ too. The header comment describes the entries, so it has to mention the shared number and the fuller warning.

@@ -2,8 +2,9 @@
  * A logging proxy for a repository loader that records each LoadData call and each RepositoryName
  * read. Both follow one pattern: log the arguments at debug level, time the forwarded call with a
  * stopwatch, and log the result with the elapsed milliseconds. On an exception they log a warning
- * and rethrow it unchanged. Entries use the member names of the wrapped
- * ConcurrentStandardProgramFamilyLoader.
+ * with the arguments and the elapsed milliseconds, and rethrow it unchanged. All entries of one call
+ * share a call number, so the entries of overlapping calls can be told apart. Entries use the member
+ * names of the wrapped ConcurrentStandardProgramFamilyLoader.
  */
 using System.Diagnostics;
 using System.Text;
@@ -16,6 +17,10 @@
 [InterceptorProxyClass]
 internal sealed class CallLoggerForConcurrentStandardProgramFamilyLoader : IConcurrentRepositoryLoader
 {
+    // Shared by all proxies, because several of them may write to the same log. The numbers are unique
+    // within the process and say nothing about the order in which the entries are written.
+    private static long _lastCallNumber;
+
     private readonly IConcurrentRepositoryLoader _loader;
     private readonly ILogger _logger;
 
@@ -36,7 +41,11 @@
         // A null path interpolates as empty text, so the entry reads "repositoryPath = " while the
         // null still reaches the loader.
         arguments.Append($"string repositoryPath = {repositoryPath} ");
-        _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
+        var callNumber = Interlocked.Increment(ref _lastCallNumber);
+        // The arguments text ends with a space of its own, so the bracket follows it directly.
+        _logger.Debug(
+            "{MethodName} is called {Arguments}[call {CallNumber}]", methodName, arguments.ToString(),
+            callNumber);
 
         var stopwatch = Stopwatch.StartNew();
         try
@@ -44,13 +53,17 @@
             var result = _loader.LoadData(repositoryPath);
             stopwatch.Stop();
             _logger.Debug(
-                "{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result,
-                stopwatch.ElapsedMilliseconds);
+                "{MethodName} returns {ReturnValue} for {ElapsedTime} ms [call {CallNumber}]", methodName, result,
+                stopwatch.ElapsedMilliseconds, callNumber);
             return result;
         }
         catch (Exception exception)
         {
-            _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+            stopwatch.Stop();
+            // The arguments are repeated here, because the debug entry that holds them may be filtered out.
+            _logger.Warning(
+                "{MethodName} throws {@Exception} after {ElapsedTime} ms {Arguments}[call {CallNumber}]",
+                methodName, exception, stopwatch.ElapsedMilliseconds, arguments.ToString(), callNumber);
             throw;
         }
     }
@@ -63,7 +76,10 @@
                 "Eldeza.ServerUtils.ProgramRepository.Families.ConcurrentStandardProgramFamilyLoader.get_RepositoryName";
             var arguments = new StringBuilder();
             // Even a property read is logged and timed, so each read produces two debug entries.
-            _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
+            var callNumber = Interlocked.Increment(ref _lastCallNumber);
+            _logger.Debug(
+                "{MethodName} is called {Arguments}[call {CallNumber}]", methodName, arguments.ToString(),
+                callNumber);
 
             var stopwatch = Stopwatch.StartNew();
             try
@@ -71,13 +87,16 @@
                 var result = _loader.RepositoryName;
                 stopwatch.Stop();
                 _logger.Debug(
-                    "{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result,
-                    stopwatch.ElapsedMilliseconds);
+                    "{MethodName} returns {ReturnValue} for {ElapsedTime} ms [call {CallNumber}]", methodName, result,
+                    stopwatch.ElapsedMilliseconds, callNumber);
                 return result;
             }
             catch (Exception exception)
             {
-                _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+                stopwatch.Stop();
+                _logger.Warning(
+                    "{MethodName} throws {@Exception} after {ElapsedTime} ms {Arguments}[call {CallNumber}]",
+                    methodName, exception, stopwatch.ElapsedMilliseconds, arguments.ToString(), callNumber);
                 throw;
             }
         }
